The zoom trace can fit its x axis to the loaded samples, but its voltage axis only takes limits that the caller already knows. A trace with a large offset can fall outside the display, and a small one looks flat. We want the voltage axis to fit the loaded samples too, with a little room above and below. A constant trace must stay readable, and an empty one must leave the axis alone.

The only way these lines offer to set the vertical axis is SetVoltageRange, which takes two whole numbers from the caller and puts them into a new DoubleRange. The caller I know of passes plus and minus the selected voltage resolution, or a min and max it already holds. Neither follows from the samples. The x axis is better served: XMin and XMax read the bounds from Data, and the same caller already has XScaleToFit to call. The y bounds have no such properties, so a caller who wants a vertical fit has to dig into the series and cast the values itself.

I add YMin and YMax next to XMin and XMax, with the same cast, and a VoltageScaleToFit that builds the range from them. I do not route it through SetVoltageRange, because its int parameters would force me to round the limits, and a trace spanning a fraction of a unit would lose its shape or collapse. Changing those parameters to double would touch a method that others call, for no gain here. Fitting automatically whenever data arrives is also wrong: it would override the resolution the user has picked, so the fit stays an explicit call and existing callers get what they get today.

Take samples running from 900 to 1000 with SetVoltageRange(-100, 100) in force: the whole trace lies above the axis. With the fit, the span is 100, the margin is five percent of it, and the range becomes 895 to 1005. Samples from -40 to 60 are inside the old limits but use only half the height; they get -45 to 65. The margin keeps the peaks from sitting on the border of the plot.

Two cases need their own treatment. If every sample is 250, the span is zero and a proportional margin would give a range of no height, so I use a fixed margin of 1 and get 249 to 251. If the series has no samples there is nothing meaningful to fit, so the method returns before reading the bounds and the current range stands. I take the samples to be ordinary finite numbers, which is probably so for recorded voltages; how the chart library reports bounds for a series holding only not-a-number values still has to be checked.

The fit covers every sample in the series, not just the part inside the current x range. That matches what XMin and XMax describe, and the comment on the method says so. A test should pin down the 900 to 1000 case, a negative to positive case, a constant trace, and an empty series whose previously set range survives the call. It should also use fractional samples, say 0.2 to 0.4, and compare with a small tolerance against 0.19 and 0.41, to show that nothing is rounded to whole numbers.

@@ -28,6 +28,29 @@
                 data = value;
                 OnChanged("Data");
             }
+        }
+
+        /// <summary>
+        /// Fits the voltage range to all samples in the series, including those outside the current
+        /// x range, and leaves a small margin above and below. An empty series keeps the range.
+        /// </summary>
+        public void VoltageScaleToFit()
+        {
+            // Share of the sample span that stays free on each side of the trace.
+            const double marginFraction = 0.05;
+            // Used when all samples have the same value, as the range would have no height otherwise.
+            const double flatTraceMargin = 1.0;
+
+            if (Data.Count == 0)
+            {
+                return;
+            }
+
+            double min = YMin;
+            double max = YMax;
+            double margin = max > min ? (max - min) * marginFraction : flatTraceMargin;
+
+            VoltageRange = new DoubleRange(min - margin, max + margin);
         }
 
         public void SetVoltageRange(int min, int max)
@@ -103,6 +126,12 @@
         /// </summary>
         public double XMin => (double) Data.XMin;
         public double XMax => (double) Data.XMax;
+
+        /// <summary>
+        /// Lowest and highest sample value in the series, cast like the x bounds.
+        /// </summary>
+        public double YMin => (double) Data.YMin;
+        public double YMax => (double) Data.YMax;
     }
 
 
